Every time the team statistics page appears it throws away what it has loaded and starts over. Anything fetched by scrolling further down is lost, and the list jumps back to the top. Each new appearance also attaches the list-selection and banner-position handlers again, so they pile up. A view model that has been replaced can still raise its "no results" alert.

The statistics should load once and stay as they are when the user comes back to the page. The banner should start rotating again when the page is shown. The user should be able to reload the statistics on demand by pulling the list down.

Today OnAppearing does all of the page's setup on every call. It builds a new EstadisticasEquiposViewModel from the stored tournament, event, category, gender and event-name values. It looks up the "EstadisticasList" ListView and gives it the new view model's collection as ItemsSource. It subscribes OnEstadisticaSelected to that list's ItemSelected and attaches a lambda to the view model's NoHayResultados event. It sets BindingContext and calls LoadBannerEvents, which adds a PositionSelected lambda to the top carousel. The field comment even says the identifiers are kept "so that OnAppearing can rebuild the view model each time the page is shown".

The first cost is lost state. EstadisticasList_ItemAppearing calls AddNextPageData once one of the last two rows appears, so the collection grows as the user scrolls. When OnAppearing runs again, for example after a modal page on top closes, that grown collection is thrown away. ItemsSource is pointed at a brand-new one, which probably holds only what the view model loads when it is built. The user lands at the top with less data than before.

The second cost is handlers that pile up. The ListView and the carousel are the same control instances for the life of the page, because they come from InitializeComponent in the constructor. Each appearance still adds another OnEstadisticaSelected to ItemSelected and another lambda to PositionSelected. After three appearances, tapping a row runs OnEstadisticaSelected three times. Moving the banner writes App.BannerSuperiorPosition three times. Those calls are harmless one by one, but the number grows without limit.

The third cost is the replaced view model's NoHayResultados handler. It is a lambda that is never taken off. If an older view model is still loading when it is replaced, it can still raise NoHayResultados and show "No hay resultados." for data the page no longer shows.

Take a concrete case. The user opens the page, scrolls until AddNextPageData has run twice, and then returns from a modal page. Under the present lines, the list is rebound to a fresh collection and starts again from the top. ItemSelected now has two subscriptions of OnEstadisticaSelected, and PositionSelected has two lambdas. Under the new lines, OnAppearing sees that vgvm_viewModel already exists and does not rebuild it. The list keeps every row it had, and each control still has exactly one handler. The only thing that happens is that BannerSuperiorRotationEnabled is set back to true.

That last step is needed because OnDisappearing sets BannerSuperiorRotationEnabled to false. Before, reappearing built a new view model, which probably starts with rotation on, so the flag was reset as a side effect. Once the view model is kept, nothing would turn rotation back on, and the banner would stay frozen after the first time the page was hidden. I resume it in the else branch of OnAppearing and update the OnDisappearing comment to say so.

The one-time wiring moves into the constructor, after InitializeComponent, where the named elements already exist. There I look up "EstadisticasList" once and store it in vg_EstadisticasList. I subscribe OnEstadisticaSelected and the refresh handler, and I call LoadBannerEvents once. LoadBannerEvents itself does not change. Calling it from the constructor is enough to stop its lambda from being added more than once. The existing lookup of "lv_estadisticasList" stays as it is. It may match nothing in the markup, but I am not removing code just because it looks unused.

Keeping the view model forever has a cost: the data can never be refreshed without leaving the page and creating a new one. So the same change adds pull-to-refresh. ListView already supports this through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing. I set these from the constructor so the markup does not have to change. The refresh handler rebuilds the view model from the stored identifiers, the same way the first appearance does, and then sets IsRefreshing back to false. The field comment changes to say the identifiers are kept for the first build and for refreshes.

I considered a different route: keep rebuilding in OnAppearing and unsubscribe the old handlers before subscribing again. That would fix the piling up, but not the lost rows or the jump back to the top, which are what users actually notice. I also considered a reload method on the view model. I do not know its API beyond the constructor, getEstadisticasListModelEntity, AddNextPageData, NoHayResultados and BannerSuperiorRotationEnabled. Building a new instance is the only reload I can be sure exists, and it is exactly what the page did before on every appearance, so a refresh behaves like an old appearance did.

Both the first appearance and a refresh build the view model, so that logic goes into one private method, CargarViewModel. It builds the new instance first, so if the FlyoutPage cast throws, the current view model is left untouched. It then takes the old instance, if there is one, and removes OnNoHayResultados from its NoHayResultados event. It also sets the old instance's BannerSuperiorRotationEnabled to false so its rotation stops. After that it subscribes the new instance, points ItemsSource at its collection when the list was found, and sets BindingContext.

The alert becomes a named method, OnNoHayResultados, with the same title, message and button text as the old lambda. A named method can be removed again with -=, and removing it is what keeps a replaced view model from raising a stale alert. The comment about the FlyoutPage cast moves along with the constructor call, because the cast still throws if the main page is anything else.

There are a few edge cases. EstadisticasList_ItemAppearing reads vgvm_viewModel each time it runs, so after a refresh it pages against the new collection without any change. If the list is not found, refresh is simply never wired, and the first appearance still builds the view model and binds the page, as before. The view model probably loads its data asynchronously. The spinner is therefore cleared as soon as the rebuild has been started, not when the data arrives, because the page has no completion signal to wait for. OnBackButtonPressed, ShowMessage and the argument order passed to EventosPage stay as they are. The call from EventosPage that creates this page with five arguments still compiles, because the constructor signature does not change.

A test should check the following. A second OnAppearing keeps the same view model instance and the same ItemsSource collection. A second OnAppearing sets BannerSuperiorRotationEnabled back to true after OnDisappearing had cleared it. Raising Refreshing replaces the view model and sets IsRefreshing to false. After a refresh, raising NoHayResultados on the old instance shows no alert, and raising it on the new one shows one. Selecting a row after several appearances calls OnEstadisticaSelected only once. The existing check that the screen dump contains "== EstadisticasEquiposPage" is not affected, since the page type and its name stay the same.

@@ -1,8 +1,10 @@
 /*
  * A Xamarin.Forms page that shows team statistics for one tournament event, category and gender.
- * The constructor stores these identifiers and styles the page. Each OnAppearing builds a fresh
- * view model from them, binds the statistics list and the page to it, and wires the no-results
- * alert and banner tracking. Scrolling near the end of the list asks the view model for more data.
+ * The constructor stores these identifiers, styles the page and wires the list and banner events
+ * once. The first OnAppearing builds the view model from the identifiers and binds the statistics
+ * list and the page to it; later appearances keep the loaded statistics and only resume the banner
+ * rotation. Pulling the list down rebuilds the view model to reload the statistics.
+ * Scrolling near the end of the list asks the view model for more data.
  * The back button swaps the flyout detail to the events page instead of popping.
  */
 using Xamarin.Essentials;
@@ -24,8 +26,8 @@
 		EstadisticasEquiposViewModel vgvm_viewModel;
 
 		/// <summary>
-		/// These values are kept so that OnAppearing can rebuild the view model each time the page
-		/// is shown.
+		/// These values are kept so that the view model can be built on the first appearance and
+		/// rebuilt when the user pulls the list to refresh it.
 		/// </summary>
 		int vgi_IdTorneo;
 		int vgi_IdEvento;
@@ -53,30 +55,64 @@
 			{
 				lv_estadisticasList.ItemSelected += OnEstadisticaSelected;
 			}
+
+			// The statistics list is looked up and wired once here, so that appearing again does
+			// not attach the same handlers a second time.
+			vg_EstadisticasList = this.FindByName<ListView>("EstadisticasList");
+			if (vg_EstadisticasList != null)
+			{
+				vg_EstadisticasList.ItemSelected += OnEstadisticaSelected;
+				vg_EstadisticasList.IsPullToRefreshEnabled = true;
+				vg_EstadisticasList.Refreshing += OnEstadisticasRefreshing;
+			}
+
+			LoadBannerEvents();
 		}
 
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
 
-            // The main page must be a FlyoutPage, or this cast throws.
-            vgvm_viewModel = new EstadisticasEquiposViewModel
-                (vgi_IdTorneo, vgi_IdEvento, vgby_IdCategoria, vgby_IdGenero, vgs_NombreEvento, (FlyoutPage)Application.Current.MainPage);
+			if (vgvm_viewModel == null)
+			{
+				CargarViewModel();
+			}
+			else
+			{
+				// The loaded statistics are kept between appearances; only the banner rotation
+				// stopped by OnDisappearing is resumed.
+				vgvm_viewModel.BannerSuperiorRotationEnabled = true;
+			}
+		}
 
-            vg_EstadisticasList = this.FindByName<ListView>("EstadisticasList");
-            if (vg_EstadisticasList != null)
-            {
-                vg_EstadisticasList.ItemsSource = vgvm_viewModel.getEstadisticasListModelEntity();
-				vg_EstadisticasList.ItemSelected += OnEstadisticaSelected;
-            }
+		/// <summary>
+		/// Builds a new view model from the stored identifiers and binds the statistics list and
+		/// the page to it. A view model that is being replaced stops rotating its banner and no
+		/// longer raises the no-results alert.
+		/// </summary>
+		private void CargarViewModel()
+		{
+			// The main page must be a FlyoutPage, or this cast throws.
+			EstadisticasEquiposViewModel lvm_nuevo = new EstadisticasEquiposViewModel
+				(vgi_IdTorneo, vgi_IdEvento, vgby_IdCategoria, vgby_IdGenero, vgs_NombreEvento, (FlyoutPage)Application.Current.MainPage);
 
-			this.vgvm_viewModel.NoHayResultados += () => {
-				DisplayAlert("Información", "No hay resultados.", "Aceptar");
-			};
-            
-            BindingContext = vgvm_viewModel;
-            LoadBannerEvents();
-        }
+			EstadisticasEquiposViewModel lvm_anterior = vgvm_viewModel;
+			if (lvm_anterior != null)
+			{
+				lvm_anterior.NoHayResultados -= OnNoHayResultados;
+				lvm_anterior.BannerSuperiorRotationEnabled = false;
+			}
+
+			vgvm_viewModel = lvm_nuevo;
+			vgvm_viewModel.NoHayResultados += OnNoHayResultados;
+
+			if (vg_EstadisticasList != null)
+			{
+				vg_EstadisticasList.ItemsSource = vgvm_viewModel.getEstadisticasListModelEntity();
+			}
+
+			BindingContext = vgvm_viewModel;
+		}
 
 		void EstadisticasList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
 		{
@@ -93,7 +129,8 @@
 		protected override void OnDisappearing()
 		{
 			base.OnDisappearing();
-			// Stops the top banner from rotating while the page is hidden.
+			// Stops the top banner from rotating while the page is hidden; OnAppearing resumes it
+			// when the page is shown again.
 			this.vgvm_viewModel.BannerSuperiorRotationEnabled = false;
 		}
 
@@ -113,6 +150,20 @@
 		private void OnEstadisticaSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			((ListView)sender).SelectedItem = null;
+		}
+
+		/// <summary>
+		/// Pulling the list down reloads the statistics by building a fresh view model.
+		/// </summary>
+		private void OnEstadisticasRefreshing(object sender, EventArgs e)
+		{
+			CargarViewModel();
+			((ListView)sender).IsRefreshing = false;
+		}
+
+		private void OnNoHayResultados()
+		{
+			DisplayAlert("Información", "No hay resultados.", "Aceptar");
 		}
 
 		private void LoadBannerEvents()
